New page content can currently only go on top of what a page already shows. Anything meant as a background, such as a tint, a letterhead or a watermark under the text, therefore covers the text it should sit behind.

We want to be able to place content beneath the existing page content as well. Neither side may disturb the other's graphics state, and it must work whether the page has no content, one stream or several. Content that goes on top today must come out exactly as it does now.

A PDF page paints its content streams in array order, and later marks cover earlier ones. So whether something lies above or below is decided purely by its position in /Contents. AppendPageContent is the only way here to add operators to a page, and as its name says it puts them after everything else. There is no counterpart for the other end of the array, and that is the whole gap.

A concrete case shows it. Take a page whose /Contents is one stream, which I call old, and the content "1 0 0 rg 0 0 100 100 re f". Today the array becomes a "q" stream, then old, then a stream that starts with "\nQ\n" and draws the red square. The square lands on top and hides whatever old drew in that corner. For a highlight with transparency that may be fine; for a background it is the wrong result, and no choice of operators by the caller fixes the order.

What I want for the same input is two entries: first a stream holding "q\n1 0 0 rg 0 0 100 100 re f\nQ\n", then old. The square is painted first and old draws over it. The pair now sits around the new content instead of the old, because the direction of possible leakage has turned round. When new content comes last, leftovers from old are the danger; when it comes first, its own fill colour or matrix would otherwise carry into old.

Since the new stream runs before anything else, it starts in the page's initial graphics state and needs no protection from old. One stream with both operators in it is therefore enough, and I do not need a separate "q" stream as the append path does. The newline before Q matters: content that does not end in whitespace, like the example ending in "f", would otherwise run into the Q and form a different token.

I considered a boolean parameter on AppendPageContent. It would keep a single entry point, but the two cases share nothing after the array has been obtained: one inserts "q" at the front and adds at the end, only if there is prior content, and the other inserts a single wrapped stream at the front. A bare true at a call site also says little, and a method called Append that puts things first reads badly. So I prefer a sibling, PrependPageContent, with the same three parameters.

What the two do share is the first step. /Contents may be missing, a single stream, a direct array or a reference to an array, and both methods need a direct array out of that. Copying that case handling would invite the copies to drift apart, so I move it into a private helper, EditableContents, with its logic as it stands. AppendPageContent then begins by calling it and carries on as before. The helper does not store its result; each caller still writes the array back to /Contents itself, because for a missing entry or a single stream the array is new and the page does not know it yet.

The empty page deserves a thought. The append path skips the pair there, since there is nothing to isolate. In the new method I wrap always. With no prior content the result is a single stream with a harmless q and Q, and it saves a branch whose only benefit would be four bytes.

Mixing the two also has to hold up. Prepending after an append gives the wrapped new stream, then "q", old and the "Q" stream, so every pair stays balanced. Appending after a prepend treats the prepended stream as prior content, puts another "q" in front and closes it in the last stream, which is balanced too. Two prepends in a row place the second beneath the first, which I find natural but worth stating in the comment. I also want the comment to say that an opaque fill in the old content, for example a scanned page image, still hides what lies under it.

Existing callers should notice nothing. The session writer passes a document, a page and a string to AppendPageContent, and that signature remains, along with the streams it produces and their order. The comments that name AppendPageContent as the only user of a stream's Reference for /Contents become incomplete, both in the file header and above NewStream, so I bring those up to date.

Tests should pin the array and the bytes. For prepending: a page without /Contents ends with one wrapped stream; a single stream and a direct array each keep their entries in order behind the new one; an array behind a reference leaves the referenced array untouched. One case should append and then prepend, and check that q and Q balance across the concatenated streams. A further case should fix AppendPageContent's present output for an empty page and for a page with one stream, since its opening step moves.

@@ -3,7 +3,9 @@
  * dictionaries, walks /Parent chains, builds rectangle, color and matrix arrays, and formats
  * content-stream operators. Every reader goes through Resolve, so a value stored directly and one
  * behind an indirect reference are treated the same. NewStream and NewDict register objects with
- * the document so they get a Reference, which AppendPageContent and AddResource then store.
+ * the document so they get a Reference, which AppendPageContent, PrependPageContent and
+ * AddResource then store. AppendPageContent paints above what a page already shows,
+ * PrependPageContent beneath it.
  * Numbers in operator strings pass through F so they are culture-independent.
  */
 using System.Reflection;
@@ -175,8 +177,8 @@
         => XColor.FromArgb((int)Math.Round(Math.Clamp(alpha, 0, 1) * 255), (int)((rgb >> 16) & 0xFF), (int)((rgb >> 8) & 0xFF), (int)(rgb & 0xFF));
 
     /// <summary>
-    /// Adding the stream as an indirect object gives it the Reference that AppendPageContent
-    /// inserts into /Contents.
+    /// Adding the stream as an indirect object gives it the Reference that AppendPageContent and
+    /// PrependPageContent insert into /Contents.
     /// </summary>
     public static PdfDictionary NewStream(PdfDocument doc, byte[] data)
     {
@@ -197,9 +199,12 @@
         return d;
     }
 
-    /// <summary>Fügt dem Seiten-/Contents-Array einen Content-Stream hinzu; ein umschließendes q…Q-Paar
-    /// isoliert den bestehenden Inhalt vom neuen.</summary>
-    public static void AppendPageContent(PdfDocument doc, PdfPage page, string content)
+    /// <summary>
+    /// Returns the page's content streams as a direct array that may be changed. An array behind a
+    /// reference is copied, a single stream is wrapped, and a missing entry gives an empty array.
+    /// The result can be a new array, so the caller has to store it under /Contents.
+    /// </summary>
+    private static PdfArray EditableContents(PdfDocument doc, PdfPage page)
     {
         // /Contents may be missing, a single stream, a direct array, or a reference to an array.
         PdfItem? existing = page.Elements["/Contents"];
@@ -222,6 +227,18 @@
                 contents.Elements.Add(existing);
         }
 
+        return contents;
+    }
+
+    /// <summary>Fügt dem Seiten-/Contents-Array einen Content-Stream hinzu; ein umschließendes q…Q-Paar
+    /// isoliert den bestehenden Inhalt vom neuen.</summary>
+    /// <remarks>
+    /// The new content is painted above the existing content; PrependPageContent puts it beneath.
+    /// </remarks>
+    public static void AppendPageContent(PdfDocument doc, PdfPage page, string content)
+    {
+        PdfArray contents = EditableContents(doc, page);
+
         // With prior content, a "q" stream goes first and "Q" is prepended to the new content, so
         // state changes left by the old content are undone before the new content runs. [old]
         // becomes [q, old, "\nQ\n"+content]; an empty page needs no pair.
@@ -235,6 +252,26 @@
         PdfDictionary s = NewStream(doc, System.Text.Encoding.ASCII.GetBytes(content + "\n"));
         contents.Elements.Add(s.Reference!);
         // /Contents is written back as a direct array even if it was a reference before.
+        page.Elements["/Contents"] = contents;
+    }
+
+    /// <summary>Legt einen Content-Stream unter den bestehenden Seiteninhalt, etwa für Hintergründe
+    /// oder Wasserzeichen; ein q…Q-Paar isoliert den neuen Inhalt vom bestehenden.</summary>
+    /// <remarks>
+    /// Opaque areas of the existing content, such as a full-page scan, still cover the new content.
+    /// With repeated calls, each one goes beneath the content of the previous call.
+    /// </remarks>
+    public static void PrependPageContent(PdfDocument doc, PdfPage page, string content)
+    {
+        PdfArray contents = EditableContents(doc, page);
+
+        // The new stream runs first, in the page's initial graphics state, so nothing can leak
+        // into it. Only its own state changes must be undone before the old content runs: [old]
+        // becomes ["q\n"+content+"\nQ\n", old]. The newline before Q keeps it apart from the last
+        // operator of the content.
+        PdfDictionary s = NewStream(doc, System.Text.Encoding.ASCII.GetBytes("q\n" + content + "\nQ\n"));
+        contents.Elements.Insert(0, s.Reference!);
+        // As in AppendPageContent, /Contents always ends up as a direct array.
         page.Elements["/Contents"] = contents;
     }
 
